The Terminal panel offers one choice among five terminal types, but its keys do not share one presentation. Mains and Load are set up in a different action style from the three motor power keys, so a single group can look and respond as if it held two kinds of key. All five should use the latching style, with labels, order and selected values unchanged.

The panel builds five one-of-n keys and puts them in a single OneOfNInfoList, so to the user they are alternatives of equal standing. The construction does not treat them that way: m_mains and m_load are created with ImmediateActionStyle.Normal, while m_mp1, m_mp2 and m_mp3 are created with ImmediateActionStyle.Latching. The style is repeated as a literal for every key, which makes this kind of split easy to introduce and easy to miss.

I settle on Latching, not Normal. The choice is a lasting setting bound to the TerminalType parameter, and a latching key probably expresses that better than a momentary one. Three of the five keys already use it, so only Mains and Load change. The existing comment mentions Latching and supplemental text together, but SupplementalText is a separate property assigned after the key is created, so nothing here makes one depend on the other. Mains and Load therefore keep their single label.

Swapping the two literals would be enough for today, but the style would still be spelled out five times. I prefer a small private method, AddTerminalKey, that takes the label and the TerminalType, creates the key as Latching, and sets ButtonData and the OnClick handler, which are handled alike for all five. Position and the supplemental lines stay beside each key, since they differ from key to key and read well in the layout order. The protected fields are still assigned as before, so a derived panel finds the same members. The setup table panel reaches this one by its type, and the public constructor it relies on keeps its signature.

For Mains, the present lines give a Normal key with ButtonData TerminalType.Mains at position 0; the new lines give a Latching key with the same label, value and position. For the second motor power key nothing differs in the result: it is Latching before and after, holds TerminalType.MainsPower2, sits at position 3 and shows both supplemental lines. One small ordering shift is that Click is now assigned before Position and the supplemental text; these look like independent properties, so I expect no effect. The odd pairing of MotorPower labels with MainsPower values is kept, along with the comment that explains it.

The header comment states that Mains and Load use Normal style, so it has to be corrected, as does the comment above the motor power keys. A test should construct the panel and check that all five keys are Latching, that their ButtonData runs Mains, Load, MainsPower, MainsPower2, MainsPower3 at positions 0 to 4, and that clicking any of them still goes through OnClick. How a latching key with only one line of text is drawn is decided outside this class, so Mains and Load still need a look on the real panel.

@@ -2,8 +2,8 @@
  * Builds the Terminal panel, a single choice among five terminal types: Mains, Load and three
  * motor power variants. Each key carries a TerminalType value as its ButtonData. The keys form one
  * OneOfNInfoList bound to the TerminalType enum parameter, and every click calls the base class's
- * Previous after the selection. The three motor power keys use Latching style and supplemental
- * text lines, while Mains and Load use Normal style with a single label.
+ * Previous after the selection. All five keys use Latching style; the three motor power keys also
+ * carry supplemental text lines, while Mains and Load show a single label.
  */
 namespace Agilent.SA.Measurements.DisturbanceAnalyzer
 {
@@ -32,42 +32,31 @@
             Name = "TerminalPanelInfo";
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TerminalTitle;
 
-            m_mains = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Mains);
             // ButtonData ties each key to its TerminalType value in the bound group: Mains, Load,
             // MainsPower, MainsPower2 and MainsPower3, in position order 0 to 4.
-            m_mains.ButtonData = TerminalType.Mains;
+            m_mains = AddTerminalKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Mains, TerminalType.Mains);
             m_mains.Position = 0;
-            m_mains.Click = new EventHandler(OnClick);
 
-            m_load = this.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Load);
-            m_load.ButtonData = TerminalType.Load;
+            m_load = AddTerminalKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Load, TerminalType.Load);
             m_load.Position = 1;
-            m_load.Click = new EventHandler(OnClick);
 
-            // The motor power keys use Latching rather than Normal style and add supplemental
-            // label text under their main label.
-            m_mp1 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Latching, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower1);
-            m_mp1.SupplementalText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower1Supp;
+            // The motor power keys add supplemental label text under their main label.
             // The label says MotorPower1, but the value stored is TerminalType.MainsPower, and the
             // same pattern holds for keys 2 and 3.
-            m_mp1.ButtonData = TerminalType.MainsPower;
+            m_mp1 = AddTerminalKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower1, TerminalType.MainsPower);
+            m_mp1.SupplementalText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower1Supp;
             m_mp1.Position = 2;
-            m_mp1.Click = new EventHandler(OnClick);
             
-            m_mp2 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Latching, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower2);
+            m_mp2 = AddTerminalKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower2, TerminalType.MainsPower2);
             m_mp2.SupplementalText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower2Supp1;
             // Only the second motor power key sets a second supplemental line, so it shows one
             // more line of text than the other two.
             m_mp2.SupplementalText2 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower2Supp2;
-            m_mp2.ButtonData = TerminalType.MainsPower2;
             m_mp2.Position = 3;
-            m_mp2.Click = new EventHandler(OnClick);
 
-            m_mp3 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Latching, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower3);
+            m_mp3 = AddTerminalKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower3, TerminalType.MainsPower3);
             m_mp3.SupplementalText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MotorPower3Supp;
-            m_mp3.ButtonData = TerminalType.MainsPower3;
             m_mp3.Position = 4;
-            m_mp3.Click = new EventHandler(OnClick);
 
             // create list of one-of-n keys and bind it to the terminal parameter
             var oneOfNSelectionInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_mains, m_load, m_mp1, m_mp2, m_mp3 });
@@ -81,6 +70,15 @@
         #endregion
 
         #region Private implementation
+
+        // Every terminal key is created here, so the whole group shares one style and click handler.
+        private IOneOfNSelectionSoftKeyInfo AddTerminalKey(string label, TerminalType terminalType)
+        {
+            IOneOfNSelectionSoftKeyInfo key = this.AddOneOfnSelectionKey(ImmediateActionStyle.Latching, label);
+            key.ButtonData = terminalType;
+            key.Click = new EventHandler(OnClick);
+            return key;
+        }
 
         private void OnClick(object sender, EventArgs e)
         {
